The preview model's idle spin is not tied to time. It turns a fixed step on every GUI event, so its speed changes with frame rate and with how many GUI events arrive, such as mouse movement or repaints. Dragging also feels stiff: the model stops dead the moment the drag ends.

I want the idle spin to run at a steady, adjustable rate in degrees per second. A quick flick should keep the model turning after release and slow down smoothly. Pressing on a spinning model should stop it. Colour editing and game start must still be able to freeze or release rotation.

Right now everything happens inside OnGUI. When the pointer is over the area, `is_Rate` is true, and each `MouseDrag` event turns the model by half the horizontal movement since the previous drag event. When the pointer is elsewhere and `IsAutomaticRotate` is set, every OnGUI call adds a fixed 0.5 degrees. The comment above that line already admits the weakness: OnGUI runs once per GUI event, so the spin rate follows the event count and not time. A frame typically carries at least a Layout and a Repaint event, and mouse movement adds more. The idle speed therefore changes with frame rate and with whatever the user is doing with the mouse.

The drag has a second, smaller flaw. Rotation only happens while drag events arrive. The moment `MouseUp` comes, or `PointerExit` clears `touchFirst`, the model stops exactly where it is. For a character preview a short flick that keeps spinning and eases out feels much more natural. It also gives the idle spin something to take over from.

I considered keeping the idle spin in OnGUI and scaling 0.5 by `Time.deltaTime`. That is still wrong, because several events in one frame would each apply a full frame's worth of rotation. Continuous motion belongs in `Update`, which runs once per frame. So the idle spin and the new inertia both move into a new `Update`, and OnGUI keeps only what it is good at, reading mouse events. The `else` branch that spun the model from OnGUI goes away, together with its now-false comment. The header comment changes to describe the new behaviour.

New public fields hold the tuning: `AutoRotateSpeed` (30 degrees per second), `InertiaDamping`, `InertiaStopSpeed`, `MaxInertiaSpeed` and `InertiaHoldTime`. They are public to match the existing inspector-facing fields like `IsAutomaticRotate`. Private state tracks the current `inertiaSpeed`, the real time of the last drag event, and whether a drag is in progress. The existing public members `_UI_RoleControl`, `Player`, `IsAutomaticRotate`, `IsAllowRotate`, `PointerEnter` and `PointerExit` keep their names and meaning. UIManager setting `IsAutomaticRotate = true` and the example scene wiring pointer enter and exit to this component keep working unchanged.

For the drag speed I need the time between drag events. Several drag events can arrive within one frame, and `Time.time` would give them all the same stamp and a zero interval. So the interval comes from `Time.realtimeSinceStartup`. A sample is only taken when the interval is above 0.0001 seconds, and the result is clamped to plus or minus `MaxInertiaSpeed`. Without the clamp, two events just over 0.0001 seconds apart would turn a small movement into a wild speed. The first drag event of a gesture still only records its position, as before. It now also zeroes the inertia and stamps the time. A new `MouseDown` branch does the same, so a press catches a spinning model even before the pointer moves.

On `MouseUp` the release speed is discarded if more than `InertiaHoldTime` passed since the last drag event. Without this, someone who drags, holds still and lets go would get a spin from a movement they finished long ago. `PointerExit` now also ends the drag, so a drag that leaves the area hands its last speed over to inertia instead of freezing.

`Update` returns early and zeroes the inertia when `Player` is null or `IsAllowRotate` is false. That mirrors the guards OnGUI already has, and it means UIManager freezing rotation during colour editing also kills any leftover spin. While a drag is in progress, `Update` does nothing, because the drag drives the model directly. Otherwise, if the inertia magnitude is above `InertiaStopSpeed`, it rotates by `inertiaSpeed` times the frame time and pulls the speed toward zero with `Mathf.Lerp`. `Mathf.Lerp` clamps its factor, so a long frame cannot overshoot past zero. Below the threshold the inertia snaps to zero. Then the idle spin applies, but only when `is_Rate` is false and `IsAutomaticRotate` is set, the same condition the old `else` branch used. I use `Time.unscaledDeltaTime` throughout. This is a menu preview, and the game may pause with a time scale of zero. The old event-driven spin ignored the time scale, and I want to keep that.

An example makes the difference concrete. Say the pointer is outside the area and the game runs at 60 frames per second. Today the model gains 0.5 degrees per OnGUI call, so at least a degree per frame with Layout and Repaint, and more while the mouse moves. With the new code it gains 30 × 1/60 = 0.5 degrees per frame, whatever the event count. Now a drag event moves from x 300 to x 260, 0.05 seconds after the previous drag event. Both versions turn the model 20 degrees on that event. The new code also records 20 / 0.05 = 400 degrees per second. If the button is released straight away, the next frame turns the model about 6.67 degrees, and the speed drops to 400 × (1 − 4/60) ≈ 373.3. It keeps shrinking until it falls below 5 and stops. If the button were released 0.3 seconds after that last movement instead, the hold check zeroes the speed and nothing continues.

Some edge cases are worth thinking through. A flick released inside the area keeps spinning, because inertia in `Update` does not depend on `is_Rate`. Only the idle spin waits for the pointer to leave, as before. Releasing the button outside the area after the pointer has left is already covered by `PointerExit`. The sign is consistent: a leftward drag gives a positive `output`, and the inertia carries that same sign.

A test should pin down a few things. The idle rotation over a second of frames should be close to `AutoRotateSpeed` whatever the number of GUI events. A quick drag then release should give a decaying rotation that reaches exactly zero. Dragging, holding still past `InertiaHoldTime` and releasing should give no extra rotation. Setting `IsAllowRotate` to false mid-spin should stop the model immediately.

@@ -1,7 +1,8 @@
 /*
- * Turns the preview model about its y axis from OnGUI events. While the pointer is over the area,
- * horizontal drags rotate it; otherwise it spins on its own when IsAutomaticRotate is set.
- * UIManager switches both flags during colour editing and game start.
+ * Turns the preview model about its y axis. While the pointer is over the area, horizontal drags
+ * (read from OnGUI events) rotate it, and releasing a quick drag lets it keep spinning and slow
+ * down. Otherwise it spins on its own at AutoRotateSpeed degrees per second when
+ * IsAutomaticRotate is set. UIManager switches both flags during colour editing and game start.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     private Vector2 touchSecond = Vector2.zero;
     public bool IsAutomaticRotate = true;//是否开启自动旋转
     public bool IsAllowRotate = true;
+    public float AutoRotateSpeed = 30f;//idle spin, degrees per second
+    public float InertiaDamping = 4f;//how fast a released spin slows down
+    public float InertiaStopSpeed = 5f;//a released spin below this (degrees per second) stops
+    public float MaxInertiaSpeed = 720f;//upper limit for a released spin, degrees per second
+    public float InertiaHoldTime = 0.1f;//holding still longer than this (seconds) before release gives no spin
+    private float inertiaSpeed;//current released spin, degrees per second
+    private float lastDragTime;
+    private bool isDragging;
     public int Face_ID;
     public int Body_ID;
     public GameObject Face_Parent;
@@ -29,6 +38,33 @@
     {
     }
 
+    // Continuous motion runs here, once per frame, so its speed depends on time and not on the
+    // number of GUI events. Unscaled time keeps the preview turning while the game is paused.
+    void Update()
+    {
+        if (Player == null || !IsAllowRotate)
+        {
+            inertiaSpeed = 0;
+            return;
+        }
+        if (isDragging)
+        {
+            return;
+        }
+        float deltaTime = Time.unscaledDeltaTime;
+        if (Mathf.Abs(inertiaSpeed) > InertiaStopSpeed)
+        {
+            Player.transform.Rotate(0, inertiaSpeed * deltaTime, 0);
+            inertiaSpeed = Mathf.Lerp(inertiaSpeed, 0, InertiaDamping * deltaTime);
+            return;
+        }
+        inertiaSpeed = 0;
+        if (!is_Rate && IsAutomaticRotate)
+        {
+            Player.transform.Rotate(0, AutoRotateSpeed * deltaTime, 0);
+        }
+    }
+
     public void PointerEnter()
     {
         is_Rate = true;
@@ -36,6 +72,8 @@
     public void PointerExit()
     {
         is_Rate = false;
+        // A drag that leaves the area ends here and hands its last speed over to the inertia.
+        isDragging = false;
         // Clearing touchFirst makes the next drag start fresh instead of jumping from an old
         // point.
         touchFirst = Vector2.zero;
@@ -61,31 +99,46 @@
                 // Vector2.zero marks that there is no previous point, so the first drag event only
                 // records its position. Each later event turns the model by half the x movement:
                 // dragging from x 300 to x 260 turns it 20 degrees.
+                float now = Time.realtimeSinceStartup;
                 if (touchFirst.Equals(Vector2.zero))
                 {
                     touchFirst = touchSecond;
+                    inertiaSpeed = 0;
                 }
                 else
                 {
                     output = touchFirst.x - touchSecond.x;
                     Player.transform.Rotate(0, output / 2, 0);//修改旋转的传值，这样旋转显示有点强硬
                     touchFirst = touchSecond;
+                    // Several drag events can arrive in one frame, so the gap between them comes
+                    // from the real clock, and the speed is clamped so a tiny gap cannot produce
+                    // a huge spin.
+                    float interval = now - lastDragTime;
+                    if (interval > 0.0001f)
+                    {
+                        inertiaSpeed = Mathf.Clamp(output / 2 / interval, -MaxInertiaSpeed, MaxInertiaSpeed);
+                    }
                 }
+                lastDragTime = now;
+                isDragging = true;
+            }
+            else if (Event.current.type == EventType.MouseDown)
+            {
+                // Pressing on a spinning model catches it.
+                inertiaSpeed = 0;
+                lastDragTime = Time.realtimeSinceStartup;
             }
             else if (Event.current.type == EventType.MouseUp)
             {
+                // Holding still before letting go means there is no flick to continue.
+                if (Time.realtimeSinceStartup - lastDragTime > InertiaHoldTime)
+                {
+                    inertiaSpeed = 0;
+                }
+                isDragging = false;
                 touchFirst = Vector2.zero;
                 touchSecond = Vector2.zero;
             }
         }
-        else
-        {
-            if (IsAutomaticRotate)//修改此情况下的旋转
-            {
-                // OnGUI can run several times per frame, once per GUI event, so this spin rate
-                // depends on the event count rather than on time.
-                Player.transform.Rotate(0, 0.5f, 0);
-            }
-        }
     }
 }
